Several controls are only tested in one direction or on one platform. Camera limits are checked only to the right and at the nearest zoom, never to the left or downwards. The editor is only checked moving a piece right or down. The back key is only exercised on Android. Restarting a level part-way through is never checked. A broken camera clamp, a wrong left/up step in the editor, a stray quit on desktop, or a restart that keeps the old move count would all go unnoticed. The suite should cover these cases and also refuse a non-numeric level code.

The suite drives the game the way a player would, through commands such as "click", "press", "drag", "release", "frames" and "key". Almost every control, though, is tested in only one direction or one setting. I want tests for the mirror cases the suite skips. They should only use expectations that follow from values the suite already pins down, so the new asserts rest on known steps and positions rather than guesses about the game.

Start with the camera. The test just above the editor test ends with "click Btn_Move_D", "click Btn_Move_C" and then expects "(0, 20, 0)". So the centre view after entering level 1 is (0, 20, 0). That test also moves up, left and out once to (-2, 22, 2), which shows each button moves two units. It then checks that x stops at 20 and the zoom stops at y 10. The left and lower limits are never reached. If the clamp is written as a one-sided check, the camera can drift off the board to the left or downwards and nothing fails.

For the new camera test I press Btn_Move_L twelve times and Btn_Move_D twelve times from the centre. Unclamped, that gives x -24 and z -24. I expect "(-20, 20, -20)". The height stays 20 because no zoom button is pressed. I am assuming the board is symmetric: the level codes give 20 for both width and height, and the right limit is 20. Clicking Btn_Move_C afterwards must bring back "(0, 20, 0)", the same centre the existing test uses. This also checks that centring works from a clamped corner.

For the editor, I know three things. A piece made with Btn_Edit_AddWall ends at (1, 1, 0) after one Btn_Edit_Move_R. A plus made with Btn_Edit_AddPlus ends at (0, 1, -1) after one Btn_Edit_Move_D. So new pieces start at the origin and move one unit per click. Btn_Edit_Move_L and Btn_Edit_Move_U are never pressed. In the new test I add a wall, press left once and up twice, and expect (-1, 1, 2). That puts the wall off both axes, so a swapped sign or a swapped axis gives a different string.

I then add a plus and press left twice and up once, expecting (-2, 1, 1). The wall must still be at (-1, 1, 2). This pins down that adding a piece moves the selection to it and that later moves leave the earlier piece alone.

To read "the newest object with a tag", the file already uses Tagged(tag).Last() inside Colour. Its summary says Last() picks the most recently made object. I add a small helper beside Colour that returns that object's position string. This avoids repeating the long chain in every assert, and its comment refers back to Colour's choice so the two stay consistent.

After the edit moves, I want the positions to survive a round trip. The test enters edit play with Btn_Restart and checks that txtMode reads "EDIT PLAY MODE", then returns with Btn_Back. The existing edit-play test does the same round trip but only counts walls. Here the rebuilt level may create its pieces in a different order. So instead of relying on Last() after a rebuild, I use Assert.Contains against Places("Wall") and Places("Plus"). Those list every position of the tag, so the order does not matter. I also assert "Balls: 3". The editor's starting level has two balls, since the existing test reaches three after a single Btn_Edit_AddPlus. I deliberately leave out any press on empty ground. With the pieces in new places, I cannot be sure a screen point like 400 400 still misses them all.

The back key is tested only with Application.platform set to Android. There, escape leaves a level, then closes the level panel, then sets Engine.quit. The constructor resets the platform to LinuxPlayer and Engine.quit to false before every test. That makes the desktop case easy to write. In it, escape inside level 1 must leave txtMode at "LEVEL 1". The LevelButton test shows the "LEVEL 2" form, so level 1 should read "LEVEL 1". I then leave with Btn_Back, which the failure test shows brings Btn_Lv1 back. Two more escapes must leave Btn_Lv1 in place and Engine.quit false. If the platform check were dropped, the first escape would leave the level and the later ones would close the panel and quit. Every one of these asserts would catch that.

The bad-code theory checks five refused codes: too short, wrong first field, oversized width, an out-of-range count, and a wrong sixth field. None of them has a field that is not a number. A code with a letter in a coordinate should be refused the same way as the others. It should show "ERROR: couldn't apply the code!" and keep the editor's start with the player at (0, 1, 0) and four walls. If parsing threw instead, the editor would be left half-built. I add "1,3,20,20,4,0,1,1,0,x" as a sixth case. It has the right length and valid leading fields, so only the non-numeric value can be the reason for refusal. The theory's summary still holds: each code must be refused and the level must stay.

Restarting is checked only after the result panel appears, either after a clear or after a failure. It is never checked in the middle of a level that still has moves left. Level 2 suits this case. I repeat the shot from the test above (press 231 216, drag and release at 244 144, then 400 frames), which leaves the message at "2/3 Moves". Then Btn_Restart must put the player back at (-6, 1, -3), show "Balls: 4" and reset the message to "1/3 Moves". Those are the values the LevelButton test expects for a fresh level 2. With the current tests, a restart that forgot to reset the counter would still pass, because the only restart tested comes from a one-move level whose count reads "1/1 Move" either way.

Nothing existing changes. Every current assertion stays as written, and the helper is new, so no other file relies on it. All the new tests use only the commands and helpers already in the file plus that one helper. They also depend on the per-test reset in the constructor: cleared PlayerPrefs, the Linux platform and Engine.quit false. Parallel runs are already disabled at the assembly level, so the static console writer and quit flag are not used by two tests at once.

One remaining risk is the symmetric camera bound. If the board's lower edge were clamped differently, the new camera test would fail. But such a failure would point at a real asymmetry worth looking at, since the level sizes the codes give are equal in both directions.

@@ -39,6 +39,10 @@
 	/// Last() picks the most recently made object with the tag.
 	/// </summary>
 	static string Colour(string tag) => Tagged(tag).Last().GetComponent<MeshRenderer>().material.color.ToString();
+	/// <summary>
+	/// Position of the most recently made object with the tag, picked the same way as Colour.
+	/// </summary>
+	static string Position(string tag) => Tagged(tag).Last().transform.position.ToString();
 
 	// Pulls the white ball of level 1 from its top (260 300) to the screen point X Y, lets go, and waits for the balls to stop.
 	static void Shoot(string to) => Run("press 260 300", "drag " + to, "release " + to, "frames 400");
@@ -98,6 +102,17 @@
 		Run(Enumerable.Repeat("click Btn_Move_R", 12).Concat(Enumerable.Repeat("click Btn_ZoomIn", 7)).ToArray());
 		Assert.Equal("(20, 10, 2)", Camera());
 		Run("click Btn_Move_D", "click Btn_Move_C");
+		Assert.Equal("(0, 20, 0)", Camera());
+	}
+
+	[Fact]
+	public void CameraButtonsStopAtTheLeftAndLowerLimitsToo() {
+		Run("click Btn_Lv1");
+		// From (0, 20, 0), twelve steps left and twelve down would reach -24 on both axes, so
+		// (-20, 20, -20) shows both are clamped while the height is untouched.
+		Run(Enumerable.Repeat("click Btn_Move_L", 12).Concat(Enumerable.Repeat("click Btn_Move_D", 12)).ToArray());
+		Assert.Equal("(-20, 20, -20)", Camera());
+		Run("click Btn_Move_C");
 		Assert.Equal("(0, 20, 0)", Camera());
 	}
 
@@ -144,6 +159,28 @@
 	}
 
 	[Fact]
+	public void EditorMovesLeftAndUpAndOnlyTheSelectionMoves() {
+		Run("click Btn_Edit", "click Btn_Edit_AddWall", "click Btn_Edit_Move_L", "click Btn_Edit_Move_U", "click Btn_Edit_Move_U");
+		Assert.Equal("(-1, 1, 2)", Position("Wall"));
+		Assert.Equal(5, Tagged("Wall").Length);
+		// Adding a ball selects it, so the next moves leave the wall where it is.
+		Run("click Btn_Edit_AddPlus", "click Btn_Edit_Move_L", "click Btn_Edit_Move_L", "click Btn_Edit_Move_U");
+		Assert.Equal("(-2, 1, 1)", Position("Plus"));
+		Assert.Equal("(-1, 1, 2)", Position("Wall"));
+		Assert.Equal("Balls: 3", Text("txtBalls"));
+		// Edit play and the way back rebuild the level, so the order of the objects may change
+		// and the moved pieces are looked for among all positions.
+		Run("click Btn_Restart");
+		Assert.Equal("EDIT PLAY MODE", Text("txtMode"));
+		Assert.Contains("(-1, 1, 2)", Places("Wall"));
+		Assert.Contains("(-2, 1, 1)", Places("Plus"));
+		Run("click Btn_Back");
+		Assert.Equal("EDIT MODE", Text("txtMode"));
+		Assert.Contains("(-1, 1, 2)", Places("Wall"));
+		Assert.Contains("(-2, 1, 1)", Places("Plus"));
+	}
+
+	[Fact]
 	public void EditPlayPlaysTheEditedLevelAndBackKeepsIt() {
 		Run("click Btn_Edit", "click Btn_Edit_AddWall", "click Btn_Restart");
 		Assert.Equal("EDIT PLAY MODE", Text("txtMode"));
@@ -164,6 +201,18 @@
 		Assert.False(Engine.quit);
 		Run("key escape");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void BackKeyDoesNothingOffAndroid() {
+		// The constructor leaves the platform at LinuxPlayer, where escape must neither leave the
+		// level, close the panel nor quit.
+		Run("click Btn_Lv1", "key escape");
+		Assert.Equal("LEVEL 1", Text("txtMode"));
+		Assert.Null(Program.Find("Btn_Lv1"));
+		Run("click Btn_Back", "key escape", "key escape");
+		Assert.NotNull(Program.Find("Btn_Lv1"));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -192,6 +241,7 @@
 	[InlineData("1,3,20,1010,4,0,1,1,0,0")]
 	[InlineData("1,3,20,20,4,0,21,1,0,0")]
 	[InlineData("1,3,20,20,4,1,1,1,0,0")]
+	[InlineData("1,3,20,20,4,0,1,1,0,x")]
 	public void ABadLevelCodeIsRefusedAndTheLevelStays(string code) {
 		ApplyInEditor(code);
 		Assert.Equal("ERROR: couldn't apply the code!", Text("txtMessage"));
@@ -222,6 +272,18 @@
 	}
 
 	[Fact]
+	public void RestartMidLevelPutsTheBallBackAndTheCountToTheFirstMove() {
+		Run("click Btn_Lv2", "press 231 216", "drag 244 144", "release 244 144", "frames 400");
+		Assert.Equal("2/3 Moves", Text("txtMessage"));
+		// With moves still left there is no result panel, and a restart must lay level 2 out
+		// afresh with the count back at its first move.
+		Run("click Btn_Restart");
+		Assert.Equal("(-6, 1, -3)", Places("Player"));
+		Assert.Equal("Balls: 4", Text("txtBalls"));
+		Assert.Equal("1/3 Moves", Text("txtMessage"));
+	}
+
+	[Fact]
 	public void ClearingLevel1BurstsRedAndBlueAndKeepsTheRecord() {
 		Run("click Btn_Lv1");
 		Shoot("153 300");
